When a failure is wrapped, its error code becomes hard to reach: reading the code looks only at the exception in hand, so callers have to dig through the causes themselves. Walking the inner exceptions does not help enough either, because for an AggregateException it follows only the first cause and never shows the others. Make the walk cover every cause, with today's results still coming first. Let callers get the nearest error code from anywhere beneath an exception, and carry the Data of a whole failure onto another exception. Reading or copying from a single exception must behave as now.

InnerExceptions is the piece everything else should rest on, and it currently treats an exception as the head of a single chain. It yields the current exception, moves to its InnerException and stops at null. That is right for ordinary exceptions, but an AggregateException holds a list of causes, and its InnerException is only the first of them. Every later cause is silently missing from the walk.

The second gap is the error code. GetErrorCode checks the Data of the exception it is called on and returns null when the key is absent. That is a sensible contract for one exception, yet codes tend to be set close to where something fails, and the exception that reaches a handler is often a wrapper. The handler then sees null although the code is sitting one level down.

A small example shows it. Take an InvalidOperationException whose InnerException was given the code 42 through SetErrorCode. Calling GetErrorCode on the outer exception gives null, because its own Data lacks the key. The new FindErrorCode walks from the outer exception to the inner one and returns 42, while GetErrorCode still answers null for the outer one.

The aggregate case needs both parts fixed. Let an AggregateException hold A, which has no code, and B, which has the code 7. The present walk yields the aggregate and then A, and ends there, so even a hand-written search over InnerExceptions misses the 7. The new walk yields the aggregate, A and B, and FindErrorCode returns 7.

I want order to be the compatible part of this change. Going depth first, with each cause followed by its own causes before its next sibling, means the old sequence is always the beginning of the new one. If A in the example wraps C, today's result is aggregate, A, C, and the new result is aggregate, A, C, B. A breadth-first walk would put B before C and disturb callers that take the first few items. Callers that take the last item as the root cause of an aggregate will notice a difference, which is unavoidable once all causes are included.

For the traversal I use an explicit stack rather than a recursive iterator. Nested iterators would pass every item up through each level, and deep chains would pay for that. PushCauses puts the causes of an aggregate on the stack from last to first, so that they come off in their listed order. For any other exception it pushes InnerException when there is one. Since both starting modes use the same helper, startWithInnerException on an aggregate skips only the aggregate itself and still reaches all of its causes.

The edges of the existing walk need to survive. A null exception without the flag yields nothing today, and the explicit check before the first push keeps that. A null exception with the flag fails when enumeration begins, and it still does, since PushCauses reads InnerException from it inside the iterator. An aggregate with no causes has nothing to push, so it yields just itself, or nothing when the flag is set.

I considered making GetErrorCode search the causes itself. That would turn a null into a number for existing callers, and some of them may rely on the answer being about that exact exception, for instance to decide whether to assign a code. An optional parameter would also get in the way of passing the method as a delegate. A separate FindErrorCode leaves the narrow question intact and gives the wider one its own name.

Building the search on GetErrorCode also settles what to do with a bad entry. If something other than a boxed long sits under the key, the cast throws and the method gives null. FindErrorCode treats that like a missing code and goes on to the next exception. It is lazy as well, so it stops walking as soon as it has a value. If nothing in the tree carries a code, the result is null.

Data has the same wrapping problem as the code. CopyDataFrom takes the entries of one source exception, so details attached further down stay behind. CopyAllDataFrom applies it to every exception in the walk. Because copying overwrites an existing key, I go through the walk in reverse, which lets the entry that comes first in the walk win. With "step" set to "save" on the outer exception and "write" on the inner one, the target ends up with "save". The error code travels along too, since it is an ordinary Data entry. Its natural target is a fresh wrapper; passing an exception as its own source would let inner entries overwrite its own, so that use makes no sense.

I do not filter repeats. If the same exception object is listed under two branches, it appears twice, just as the structure says. For finding a code this is harmless, and for copying Data it only writes the same values again. Dropping repeats would need a set of visited objects and would make the walk harder to describe, for little gain.

Tests should pin the exact sequence for a plain chain, for an aggregate with several causes and for a nested aggregate, each with and without startWithInnerException. For codes, they should cover one on the outer exception, one only on a second aggregate cause, a wrong-typed entry above a valid one, and none at all, while checking that GetErrorCode on a wrapper still returns null. For Data, the useful case is a key present at two levels, together with one present only at the deepest level.

@@ -1,9 +1,11 @@
 /*
- * Extensions that read and set exception messages and Data entries and walk InnerException chains.
+ * Extensions that read and set exception messages and Data entries and walk the tree of causes
+ * formed by InnerException and AggregateException.InnerExceptions.
  * The error code is a long stored in Data under a private key by SetErrorCode and read back by
- * GetErrorCode.
+ * GetErrorCode, or by FindErrorCode from anywhere in that tree.
  */
 using System.Collections;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 
 namespace Jallalio;
@@ -13,6 +15,18 @@
 	#region Extensions
 
 	private const string ErrorCodeKey = nameof(ErrorCodeKey);
+
+	// Pushes the direct causes last to first, so that they are popped in their own order.
+	private static void PushCauses(Stack<Exception> pending, Exception exception)
+	{
+		if (exception is AggregateException aggregate)
+		{
+			for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+				pending.Push(aggregate.InnerExceptions[i]);
+		}
+		else if (exception.InnerException is not null)
+			pending.Push(exception.InnerException);
+	}
 
 	/// <summary>
 	/// Falls back to the exception type name passed through ToWords when the message chain yields
@@ -28,7 +42,8 @@
 	public static void Rethrow(this Exception @this) =>
 		ExceptionDispatchInfo.Capture(@this).Throw();
 
-	// Copies the data entries of the source exception.
+	// Copies the data entries of the source exception itself, overwriting entries with the same key.
+	// CopyAllDataFrom also takes the entries of its causes.
 	public static T CopyDataFrom<T, TSource>(this T @this, TSource source)
 		where T : Exception
 		where TSource : Exception
@@ -54,6 +69,20 @@
 	}
 
 
+	/// <summary>
+	/// Copies the data entries of the source exception and of every cause beneath it. Where a key
+	/// occurs more than once, the exception that InnerExceptions yields first wins.
+	/// </summary>
+	public static T CopyAllDataFrom<T>(this T @this, Exception source) where T : Exception
+	{
+		// A later copy overwrites an earlier one, so the walk is taken in reverse.
+		foreach (var exception in source.InnerExceptions().Reverse())
+			@this.CopyDataFrom(exception);
+
+		return @this;
+	}
+
+
 	public static T SetData<T>(this T @this, string key, string value) where T : Exception
 	{
 		@this.Data[key] = value;
@@ -70,12 +99,15 @@
 	public static T SetErrorCode<T>(this T @this, long value) where T : Exception =>
 		@this.SetData(ErrorCodeKey, value);
 
+	/// <summary>
+	/// Reads the code of this exception only; FindErrorCode also searches its causes.
+	/// </summary>
 	public static long? GetErrorCode<T>(this T @this) where T : Exception
 	{
 		try
 		{
 			// If the entry is not a boxed long, the cast throws and the catch turns that into
-			// null.
+			// null, so FindErrorCode passes over it.
 			return ((long?)(@this.Data.Contains(ErrorCodeKey) ? @this.Data[ErrorCodeKey] : null));
 		}
 		catch
@@ -87,16 +119,31 @@
 	}
 
 	/// <summary>
-	/// With startWithInnerException the exception itself is skipped; the walk stops at the first
-	/// null InnerException.
+	/// Returns the first error code met on the InnerExceptions walk, starting with the exception
+	/// itself, or null when there is none.
+	/// </summary>
+	public static long? FindErrorCode(this Exception @this) =>
+		@this.InnerExceptions()
+			.Select(exception => exception.GetErrorCode())
+			.FirstOrDefault(code => code is not null);
+
+	/// <summary>
+	/// Walks the exception and all its causes depth first, following every inner exception of an
+	/// AggregateException. With startWithInnerException the exception itself is skipped.
 	/// </summary>
 	public static IEnumerable<Exception> InnerExceptions(this Exception @this, bool startWithInnerException = false)
 	{
-		@this = startWithInnerException ? @this.InnerException! : @this;
-		while (@this is not null)
+		var pending = new Stack<Exception>();
+		if (startWithInnerException)
+			PushCauses(pending, @this);
+		else if (@this is not null)
+			pending.Push(@this);
+
+		while (pending.Count > 0)
 		{
-			yield return @this;
-			@this = @this.InnerException!;
+			var current = pending.Pop();
+			yield return current;
+			PushCauses(pending, current);
 		}
 	}
 
